The shared option enums rely on declaration order for their integer values. Other code treats some of them as bare numbers; the nacelle choice, for example, is checked as index 1. Nothing in the declarations shows which number belongs to which option, and inserting or reordering a member would silently shift every later value. That would break index checks and any saved choices. Each option's number should be readable and fixed where it is declared, with no value changing. The file's documentation should describe each type once instead of repeating the same explanations.

Right now every enum in this file gets its numbers implicitly from declaration order. SpinnerStyle runs from PointedFighter at 0 to ExposedHub at 3. NacelleStyle runs from FirewallMount at 0 to StreamlinedTankNacelle at 2. AspirationType covers six members from 0 to 5, BladePlanform and EngineArchitecture three members each, and EnginePhase four. That is fine while the enums are only ever used by name. But I know of at least one place in the program that does not use them by name. The physics code branches on a nacelle index compared to the literal 1, and that index almost certainly corresponds to ShortWingNacelle. Part configuration is probably stored in the same integer form, since that is how index fields usually round-trip through KSP part modules.

The weakness is that the mapping between name and number is an invisible contract. Someone adding a new aspiration layout might place it logically between SingleStage2Speed and TwoStageIntercooled. The compiler accepts that without complaint, and every later member moves up by one. Nothing about the declaration warns them. The index comparisons elsewhere would then quietly pick a different option, and any persisted index would load as the wrong choice.

The fix I want changes no behaviour. Each member gets its current value written out, so the declaration shows exactly what callers and saved data already see. For SpinnerStyle that means PointedFighter = 0 through ExposedHub = 3. For NacelleStyle it means FirewallMount = 0, ShortWingNacelle = 1 and StreamlinedTankNacelle = 2. AspirationType runs from NaturallyAspirated = 0 to TurboCompound = 5. BladePlanform and EngineArchitecture run 0 to 2, and EnginePhase runs Off = 0 through Running = 3. These are precisely the values the implicit numbering produces today, so the program compiles to the same constants.

Take two examples. Today (int)NacelleStyle.ShortWingNacelle is 1, because it is the second member. After the change it is 1 because it says so. A caller comparing an index against 1 gets the same answer either way. Now suppose a maintainer later inserts a member ahead of it. Under the present lines ShortWingNacelle would become 1 + 1 = 2 and the comparison would start matching the wrong style. Under the new lines it stays 1. The new member must take an explicit number of its own, and the header comment says that is the next free one.

The second example is EnginePhase. Its existing comment on Off says Off is the zero value, so a default EngineSoundInput reports Off until a caller sets it. With Off = 0 written explicitly, that comment is now backed by the declaration instead of by an ordering assumption. Someone who moves Off down the list can no longer accidentally make a zero-initialised struct report Cranking. I keep that comment as it is, because it is still accurate and it explains a property the sound code probably relies on.

I also want to tidy how the file documents itself, because right now the explanations are spread unevenly and partly repeat each other. The header comment lists every enum by theme in one long sentence and also restates the KSPAddon behaviour that the two addon classes document again. Meanwhile the note about value-copy semantics sits only on EngineSoundInput, even though it applies equally to PropellerLiveState and PropellerPerformanceMetrics. I move the copy-semantics note into the header, where it covers all three structs, and drop it from EngineSoundInput so it is not said twice. The header also gains the rule about explicit enum values, since that is the one thing a future editor of any enum here must know. The per-theme list of enums in the header becomes short summaries on the enums themselves, so each description sits with the type it describes.

I considered an alternative. I could leave the numbers implicit and simply add a warning comment saying "do not reorder". That keeps the contract invisible, though. A reader of a caller comparing against 1 still has to count members to know what 1 means. Explicit values make the answer readable at a glance, and they make the compiler keep the number fixed even if the member moves. Replacing the integer comparisons in callers with enum casts would be a bigger and better-targeted change, but it lives in other files. It also does not protect any stored integers, so it is not a substitute for pinning the values here.

I am deliberately not touching the struct fields or the two addon classes' bodies or attributes. Callers assign fields such as input.engineRPM, input.boostPitch and res.criticalAltitudeKm directly. They read _live.hasData and _live.manifoldInHg, and they create a new PropellerPerformanceMetrics and fill it field by field. All of that must keep compiling exactly as it does. The KSPAddon attributes with once set to false must also stay as they are, because they control when KSP creates the window. Their doc comments remain, since each still describes its own class accurately.

There is one edge case the new form introduces. C# permits two members of one enum to share a value, so a careless copy-paste like giving a new aspiration layout = 4 would compile. It would then alias Turbosupercharged. Implicit numbering could never produce that mistake. The header comment addresses it by saying new members take the next free number at the end, but the compiler will not enforce it.

That is what a test should pin down. For each enum, the test should assert that the distinct values returned by Enum.GetValues match the member count, so no two names share a number. It should also assert the specific values callers depend on: (int)NacelleStyle.ShortWingNacelle == 1, (int)EnginePhase.Off == 0, and default(EngineSoundInput).phase == EnginePhase.Off. A check that the highest AspirationType is 5 and the highest SpinnerStyle is 3 would also catch an accidental renumbering. Those assertions pass against the present code and must still pass afterwards, which is the point of a behaviour-preserving change.

Nothing else in the program needs to change. Every member keeps its name and its number, the structs keep their fields and layouts, and the addon classes keep their attributes and base class. The new summaries are XML doc comments and so do not affect compilation. Every usage elsewhere resolves to the same constants it resolves to today.

@@ -1,66 +1,88 @@
 /*
- * Declares shared option enums for spinners, nacelles, aspiration, blade planform, engine
- * architecture and engine phase, plus plain value structs that carry sound inputs, live propeller
- * readings and computed performance figures. The two EngineWorkshopWindow subclasses add no
- * members; their KSPAddon attributes make KSP start that window in editor and flight scenes.
+ * Declares shared option enums and plain value structs that carry sound inputs, live propeller
+ * readings and computed performance figures.
+ *
+ * Every enum member states its integer value explicitly. Other code may store and compare these
+ * as plain indices, so reordering or inserting members must never shift an existing value; a new
+ * member goes at the end with the next free number.
+ *
+ * The structs are value types: each assignment or argument pass copies all fields, so changes
+ * made to a copy do not reach the caller's value.
+ *
+ * The two EngineWorkshopWindow subclasses add no members; their KSPAddon attributes make KSP
+ * start that window in editor and flight scenes.
  */
 namespace ROPlanesPlus
 {
+    /// <summary>
+    /// Spinner shape choice.
+    /// </summary>
     public enum SpinnerStyle
     {
-        PointedFighter,
-        RoundedDome,
-        HollowCannon,
-        ExposedHub,
+        PointedFighter = 0,
+        RoundedDome = 1,
+        HollowCannon = 2,
+        ExposedHub = 3,
     }
 
+    /// <summary>
+    /// Nacelle layout around the engine.
+    /// </summary>
     public enum NacelleStyle
     {
-        FirewallMount,
-        ShortWingNacelle,
-        StreamlinedTankNacelle,
+        FirewallMount = 0,
+        ShortWingNacelle = 1,
+        StreamlinedTankNacelle = 2,
     }
 
+    /// <summary>
+    /// How the engine is charged, from none through staged superchargers to turbo layouts.
+    /// </summary>
     public enum AspirationType
     {
-        NaturallyAspirated,
-        SingleStage1Speed,
-        SingleStage2Speed,
-        TwoStageIntercooled,
-        Turbosupercharged,
-        TurboCompound,
+        NaturallyAspirated = 0,
+        SingleStage1Speed = 1,
+        SingleStage2Speed = 2,
+        TwoStageIntercooled = 3,
+        Turbosupercharged = 4,
+        TurboCompound = 5,
     }
 
+    /// <summary>
+    /// Outline of each propeller blade.
+    /// </summary>
     public enum BladePlanform
     {
-        Elliptical,
-        Paddle,
-        Scimitar,
+        Elliptical = 0,
+        Paddle = 1,
+        Scimitar = 2,
     }
 
+    /// <summary>
+    /// Basic engine layout.
+    /// </summary>
     public enum EngineArchitecture
     {
-        Radial,
-        VInline,
-        Turboprop,
+        Radial = 0,
+        VInline = 1,
+        Turboprop = 2,
     }
 
+    /// <summary>
+    /// Start-up state of the engine as passed in EngineSoundInput.
+    /// </summary>
     public enum EnginePhase
     {
         /// <summary>
         /// Off is the zero value, so a default EngineSoundInput reports phase Off until a caller
         /// sets it.
         /// </summary>
-        Off,
-        Cranking,
-        Catching,
-        Running,
+        Off = 0,
+        Cranking = 1,
+        Catching = 2,
+        Running = 3,
     }
 
-    /// <summary>
-    /// Being a struct, each assignment or argument pass copies all fields, so changes made to a
-    /// copy do not reach the caller's value.
-    /// </summary>
     public struct EngineSoundInput
     {
         public EnginePhase phase;
